The upgrade price panel and upgrade button are only worked out when a knife is selected. If the coin count changes while the panel stays open, for example after earning or spending coins, the button stays hidden or shown as it was. Other code needs a way to bring the upgrade controls up to date for the currently selected knife without selecting it again.

Today the upgrade controls are set in one place only: the tail of Select. It compares the knife's Level against maxLevel. Below the maximum, it shows the price panel, writes UpgradeCost into upgradePriceField, and toggles upgradeButton on `UpgradeCost <= CoinManager.coins`. At the maximum, it hides the price panel. The comparison with CoinManager.coins is a snapshot taken when Select runs. Nothing in this class looks at the coin count again. So a panel opened with too few coins keeps its button hidden after the player earns enough, and a button shown with enough coins stays visible after they are spent, until something calls Select again.

Take a knife whose cost is 100. When Select runs with 99 coins, the button is hidden. If coins then rise to 150, the button stays hidden under the present code. With the change, a caller can ask the selector to refresh, and the same check, 100 <= 150, turns the button on. The reverse also works: 100 coins shows the button, a purchase drops coins to 40, and a refresh hides it.

The obvious workaround is for callers to call Select again with the current index, which KnifeManager already does in places. That is heavier than it needs to be. It writes PlayerPrefs, calls KnifeManager.activeManager.SelectKnife(), and reassigns the sprite and every stat text. A coin update should not re-run selection side effects. I prefer to move the Level/maxLevel branch into one private helper that takes the knife. Select calls the helper with `KnifeManager.activeManager.knives[id]`. A new public refresh method calls it with KnifeManager.activeManager.GetSelectedKnife(), which UpgradeAnimation already uses and so is known to return a Knife. The knives entries expose the same Level, maxLevel and UpgradeCost members, so they are probably Knife as well. The branch logic lives in one place, and Select behaves exactly as before.

I keep the existing comments with the moved code, and I keep the max-level branch unchanged on purpose. It still hides the price panel and leaves upgradeButton as it was. Changing that would alter what Select does today, and nothing here asks for it. The refresh method relies on GetSelectedKnife agreeing with the index Select stored. It probably does, since Select saves the index and then tells the manager. If the refresh is called before any selection, it returns whatever GetSelectedKnife gives for the default. That matches what InitializeSelector would pick anyway.

A test should check three things. First, Select still shows the button at cost equal to coins and hides it at cost one above. Second, after changing CoinManager.coins, the refresh call flips the button without touching PlayerPrefs or the stat texts. Third, at max level the refresh hides the price panel just as Select does.

@@ -65,25 +65,7 @@
         // as 7.
         speedField.text = ((int)KnifeManager.activeManager.knives[id].Speed).ToString();
         penetrationField.text = ((int)KnifeManager.activeManager.knives[id].Penetration).ToString();
-        if (KnifeManager.activeManager.knives[id].Level < KnifeManager.activeManager.knives[id].maxLevel)
-        {
-            upgradePriceField.transform.parent.gameObject.SetActive(true);
-            upgradePriceField.text = KnifeManager.activeManager.knives[id].UpgradeCost.ToString();
-            // The button shows only if the upgrade cost is at most the coin count; for example, a
-            // cost of 100 with 99 coins hides it.
-            if (KnifeManager.activeManager.knives[id].UpgradeCost <= CoinManager.coins)
-                upgradeButton.gameObject.SetActive(true);
-            else
-            {
-                upgradeButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // At the maximum level the whole price panel is hidden, and upgradeButton is left as
-            // it was.
-            upgradePriceField.transform.parent.gameObject.SetActive(false);
-        }
+        UpdateUpgradeControls(KnifeManager.activeManager.knives[id]);
     }
 
     public void UpgradeAnimation()
@@ -111,4 +93,34 @@
         }
     }
 
+    public void RefreshUpgradeState()
+    {
+        // Re-checks the price panel and upgrade button for the currently selected knife, for when
+        // the coin count changes while the panel is open and Select is not called again.
+        UpdateUpgradeControls(KnifeManager.activeManager.GetSelectedKnife());
+    }
+
+    void UpdateUpgradeControls(Knife knife)
+    {
+        if (knife.Level < knife.maxLevel)
+        {
+            upgradePriceField.transform.parent.gameObject.SetActive(true);
+            upgradePriceField.text = knife.UpgradeCost.ToString();
+            // The button shows only if the upgrade cost is at most the coin count; for example, a
+            // cost of 100 with 99 coins hides it.
+            if (knife.UpgradeCost <= CoinManager.coins)
+                upgradeButton.gameObject.SetActive(true);
+            else
+            {
+                upgradeButton.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            // At the maximum level the whole price panel is hidden, and upgradeButton is left as
+            // it was.
+            upgradePriceField.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
 }
